When a column is entered twice in the SERVICE_DISPATCHED definitions, reading Fields fails with a general duplicate-key error that names neither the table nor the column. Worse, the half-filled list stays behind, so every later read fails on the very first column instead, which points whoever is looking at the wrong entry. We want a duplicate column to be reported with its table and column name, and a repeated read after any failed build to show the same failure as the first. A correct set of definitions must behave as it does now.

Fields builds its list lazily. Inside the lock it calls ret.Add once per column, fifteen times, and sets retInit to true only after the last one. The fifteen names are all different at present, so the build should go through. The weakness shows when someone maintains the table: these lines are long and alike, each repeats the column name, and copying one while forgetting to change the key is an easy slip.

Two things go wrong then. The first is the message. SortedList rejects the second key with an ArgumentException that knows nothing of tables, so it cannot say that SERVICE_DISPATCHED is affected, and the text on the platform this code targets probably does not give the key either. One is left with a stack trace and a block of near-identical lines.

The second is what remains afterwards. ret is static and is filled in place, so the columns added before the failure stay in it while retInit is still false. The next read passes both tests and starts again with TRANSACTION_ID, which is already there, and is rejected on that line. From then on each read blames TRANSACTION_ID, whatever the real cause was. If the first exception is swallowed or logged elsewhere, the visible one is misleading.

Take USER_ID entered a second time after CREATE_DATE. Today the first read adds fifteen columns and fails on the extra line; the second read fails on TRANSACTION_ID. With the new lines both reads throw an ArgumentException reading "Column USER_ID is defined more than once in table SERVICE_DISPATCHED.", given that TableName returns the table's own name. A second case is a FieldObjectDefinition constructor that throws for DISPATCH_ID. Today ten columns are left behind and the next read again stops at TRANSACTION_ID. Afterwards the next read empties the list, gets as far as DISPATCH_ID and meets the same constructor exception.

For the message I route every column through a small private method, AddField, which asks ContainsKey before adding. I prefer that to catching the ArgumentException from Add, because the check states the exact condition and no other failure can be mislabelled as a duplicate. ContainsKey and Add use the same comparer on the same list, so they cannot disagree about what counts as a duplicate. I keep ArgumentException as the type, since that is what a duplicate raises today, and any caller that catches it continues to do so. Only the text changes.

For the leftovers I call ret.Clear() at the start of the build. A try/catch around all the additions would also work, but it would push the whole block one level deeper for the same result. Building a separate list and assigning it to ret is another option, but ret is also the lock object, and swapping the object that threads lock on is a complication I do not want. Clearing at the start covers a failure of any kind, including one from the constructor, whose own exception I leave as it is.

Clearing a shared static list deserves care. It is safe because it happens only under the lock and only while retInit is false, and the getter returns ret only once that flag has been set, so no caller can hold a list that is being emptied. It does change what the second test protects: without it a waiting thread would no longer trip over existing keys, it would clear and refill a list already handed out. The comment above the tests describes the old consequence, so it has to be reworded.

AddField takes the finished FieldObjectDefinition and not its separate arguments. That leaves the constructor calls precisely as they are, so types, sizes and the single true in the fourth position are untouched, and so is the remark about that argument. The price is that the name is still written twice per line, and a mismatch between key and definition name still goes unnoticed; that is a different problem from the one here. The method is an instance method so that it can read TableName without repeating the literal.

A test should pin down that Fields returns fifteen entries, that each expected name is present, and that a second read returns the same instance. The failure path is harder to reach, because the definitions are fixed in the getter. Calling the private method by reflection with an existing name such as USER_ID, after a normal read, would confirm the exception type and that both names appear in the message. The recovery could be checked by putting one entry into ret while retInit is false and then reading Fields, which should give the full set where today it throws.

@@ -33,37 +33,40 @@
 			get 
 			{ 
 				// The first test avoids the lock once the list is built. The second, under the
-				// lock, stops a waiting thread from adding the keys again, which Add rejects with
-				// an exception.
+				// lock, stops a waiting thread from clearing and refilling a list that callers
+				// already hold.
 				if (!retInit) 
 				{
 					lock (ret) 
 					{
 						if (!retInit) 
 						{
+							// Drop what an earlier failed build left behind, so that a new attempt
+							// meets the real cause again and not the first leftover column.
+							ret.Clear();
 							// TRANSACTION_ID is a decimal Number column and the only entry with
 							// the fourth argument true.
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID",typeof(System.Decimal),(int)OracleType.Number,true,22));
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE",typeof(System.String),(int)OracleType.NChar,false,1));
+							AddField("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID",typeof(System.Decimal),(int)OracleType.Number,true,22));
+							AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE",typeof(System.String),(int)OracleType.NChar,false,1));
 							// The work order reference is spread over WORKORDER_TYPE (1 char),
 							// WORKORDER_BASE_ID (30) and three 3-character ids for lot, split and
 							// sub. SERVICE_RECEIPT uses the same set of columns.
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(System.String),(int)OracleType.NVarChar,false,3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(System.String),(int)OracleType.NVarChar,false,3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(System.String),(int)OracleType.NVarChar,false,3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
+							AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
+							AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(System.String),(int)OracleType.NVarChar,false,3));
+							AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(System.String),(int)OracleType.NVarChar,false,3));
+							AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(System.String),(int)OracleType.NVarChar,false,3));
+							AddField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(System.Decimal),(int)OracleType.Number,false,22));
+							AddField("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
 							// PURC_ORDER_ID and DISPATCH_ID are 15-character NVarChar columns, and
 							// their line numbers are decimal Number columns of size 22, as in
 							// SERVICE_DISP_LINE.
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
-							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
-							ret.Add("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("DISPATCHED_QTY", new FieldObjectDefinition("DISPATCHED_QTY",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),(int)OracleType.NVarChar,false,20));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)OracleType.DateTime,false,7));
+							AddField("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
+							AddField("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO",typeof(System.Decimal),(int)OracleType.Number,false,22));
+							AddField("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
+							AddField("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO",typeof(System.Decimal),(int)OracleType.Number,false,22));
+							AddField("DISPATCHED_QTY", new FieldObjectDefinition("DISPATCHED_QTY",typeof(System.Decimal),(int)OracleType.Number,false,22));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),(int)OracleType.NVarChar,false,20));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)OracleType.DateTime,false,7));
 							retInit = true;
 						}
 					}
@@ -73,6 +76,18 @@
 			}
 		}
 
+		// Adds one column to the list under its name. A name that is already there is a mistake in
+		// the definitions above, so the message gives both the column and the table.
+		private void AddField(string name, FieldObjectDefinition definition)
+		{
+			if (ret.ContainsKey(name)) 
+			{
+				throw new ArgumentException(string.Format("Column {0} is defined more than once in table {1}.", name, TableName));
+			}
+
+			ret.Add(name, definition);
+		}
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
